A cell border can carry an up diagonal and a down diagonal, each with its own line. When a style has both, BorderStyle3 remembers only the up one. Writing the borders back gives the down diagonal the up line, and two styles that differ only in the down diagonal compare as equal. Both diagonals should survive a read and a write, and the comparison should tell such styles apart. Code that sets or reads only Diagonal must keep working, including where one line is meant for both directions, and styles with one diagonal or two matching ones must behave as today.

The loss starts in ReadFrom. The code from aazt is turned into two flags, and a separate if/else then picks one line. With code 3 both DiagonalUp and DiagonalDown are true, but the first branch wins, so Diagonal comes from BorderSide2.DiagonalUp and the down side is never looked at. The comment there says as much: with both flags set, Diagonal is read from the up side only.

WriteBorders then turns a missing value into a wrong one. Under a single check that Diagonal is not null, it applies that same line to the up side if DiagonalUp is set and to the down side if DiagonalDown is set. A style that goes through a read and a write therefore does not merely forget its down line; the target gets the up line in its place.

AreEqual has the matching blind spot. It compares the Diagonal of both instances and the two flags, and that is all it knows about diagonals. Two borders with the same up line and different down lines look identical, so anything that uses the comparison to share or skip a style probably treats them as one.

Take a style with code 3, an up line U and a different down line D. Today ReadFrom yields both flags true and Diagonal equal to U, and WriteBorders puts U on both sides, so D is gone. With the new code the same read yields Diagonal equal to U and DiagonalDownLine equal to D, and the write puts U on the up side and D on the down side.

Now take code 2 with a down line D. Today DiagonalUp is false, DiagonalDown is true and Diagonal is D, which is then written to the down side. I want exactly that to remain. DiagonalDownLine stays null here, the down direction falls back to Diagonal, and D lands where it does now.

The obvious alternative is a clean split, with Diagonal meaning only up and a second field meaning only down. That would break existing users. The code that writes border records checks DiagonalUp and DiagonalDown and then passes Diagonal as its one diagonal line, so a style with only a down diagonal would hand it a null. Diagonal has to go on holding the down line when down is the only direction, and the extra field has to be optional.

So the rule is that DiagonalDownLine overrides Diagonal for the down direction when it is set, and otherwise Diagonal serves both. Code that fills in Diagonal and both flags still gets its line in both directions. I put that rule in one small private method, GetDownLine, because the write and the comparison both need it and would be wrong in different ways if they drifted apart.

There is a trap in filling the new field every time code 3 appears. A caller may read a style, put another line into Diagonal and write it back, expecting both directions to change. If the down line were always stored separately, the old down line would quietly come back. I therefore store it only when BorderLine.apqy says the two lines differ. Where they match, the field stays null and replacing Diagonal still reaches both directions. Where they differ, replacing Diagonal changes only the up direction, which follows from keeping them apart and is worth knowing.

Null lines need a look as well. Whether apqy can return null for a side of a style is something I still have to check, but the write path already guards against a null Diagonal. If up is null and down is not, today nothing diagonal is written at all; with the new code the down line is written on its own, which is what the style says. If down is null and up is not, the fallback gives the down direction the up line, exactly as happens now. That last case cannot express a deliberately absent down line, but it is no worse than before, and the fallback is what keeps existing callers working. The comparison form of apqy already receives fields that may be null in AreEqual, so it probably copes with one null argument; that is worth confirming too.

I also want the reading of diagonals in a method of its own, ReadDiagonals. At present the flags are decided in a switch and the line is picked afterwards by testing those flags again, and that split is how the both-directions case ended up sharing a branch with the up-only case. With one case per code, each sets its flags and reads its lines together, and code 3 has a natural place for the second line. Code 0 needs no case, since ReadFrom works on a fresh instance whose flags are already false, and any unknown code leaves them false as it does today.

In AreEqual I compare the result of GetDownLine from both sides, not the raw field. One instance might come from ReadFrom with matching lines and a null field, while another has the same line set explicitly for down. Both write the same borders, so they should be equal, and a raw comparison would say otherwise. When neither instance has a separate down line, the extra term compares Diagonal with Diagonal again and cannot change the result. Like the existing term for Diagonal, it does not look at the flags.

The visible consequence is that some pairs that are equal today become unequal: those where the effective down lines differ. That is the point, but if styles are pooled by this comparison, a workbook with such cells probably ends up with more distinct entries. The record writer still gets the same Diagonal and flags, with room for only one diagonal line, so the distinction does not reach that output. Making it do so would be a question of the stored format, and I leave that alone.

Several comments have to move with the behaviour. The class summary says a single Diagonal line serves both directions, which is no longer the whole truth. The summary on WriteBorders says a null line leaves its part of the style unchanged, and that needs a word about the down diagonal, since a null DiagonalDownLine alone does not mean nothing is written. The note on AreEqual should say that the down direction is compared by the line that would be written.

Tests should pin down the round trip for code 3 with different lines, checking each side of the target separately, and the same with matching lines, where DiagonalDownLine must be null. A down-only style must still expose its line through Diagonal. A hand-built instance with only Diagonal and both flags set must write that line twice. For the comparison, I would check a pair that differs only in the down line, and a pair where one instance sets the down line explicitly to the same value as Diagonal and the other leaves it null, which must stay equal.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one border line per cell side plus "all", "outline" and diagonal lines, and two flags for
 /// the diagonal direction. ReadFrom copies these from a CellStyle5, WriteBorders copies them back,
-/// and AreEqual compares two instances. A single Diagonal line serves both directions.
+/// and AreEqual compares two instances. Diagonal serves both directions unless DiagonalDownLine
+/// holds a separate line for the down direction.
 /// </summary>
 internal class BorderStyle3
 {
@@ -15,7 +16,15 @@
 
 	internal BorderLine Right;
 
+	/// <summary>
+	/// The line of every enabled diagonal direction, except down while DiagonalDownLine is set.
+	/// </summary>
 	internal BorderLine Diagonal;
+
+	/// <summary>
+	/// The line of the down direction where it differs from Diagonal; null means Diagonal is used.
+	/// </summary>
+	internal BorderLine DiagonalDownLine;
 
 	internal BorderLine All;
 
@@ -39,7 +48,20 @@
 	}
 
 	/// <summary>
+	/// Returns the line that applies to the down direction, which may be null.
+	/// </summary>
+	private BorderLine GetDownLine()
+	{
+		if (DiagonalDownLine != null)
+		{
+			return DiagonalDownLine;
+		}
+		return Diagonal;
+	}
+
+	/// <summary>
 	/// Only non-null lines are written, so a null line leaves that part of the style unchanged.
+	/// For the down diagonal, a null DiagonalDownLine is first replaced by Diagonal.
 	/// </summary>
 	internal void WriteBorders(CellStyle5 style)
 	{
@@ -72,18 +94,15 @@
 			style.apbq().aazp(new BorderSide(style.apbq(), BorderSide2.Outline));
 			this.ApplyLine(Outline, style.apbq().aazo());
 		}
-		if (Diagonal != null)
+		// Each diagonal direction is written only if its flag is set.
+		if (this.DiagonalUp && Diagonal != null)
 		{
-			// The same Diagonal line is written to each enabled direction; if neither flag is set,
-			// it is not written.
-			if (this.DiagonalUp)
-			{
-				this.ApplyLine(Diagonal, style.apbq().aazn(BorderSide2.DiagonalUp));
-			}
-			if (this.DiagonalDown)
-			{
-				this.ApplyLine(Diagonal, style.apbq().aazn(BorderSide2.DiagonalDown));
-			}
+			this.ApplyLine(Diagonal, style.apbq().aazn(BorderSide2.DiagonalUp));
+		}
+		BorderLine downLine = this.GetDownLine();
+		if (this.DiagonalDown && downLine != null)
+		{
+			this.ApplyLine(downLine, style.apbq().aazn(BorderSide2.DiagonalDown));
 		}
 	}
 
@@ -102,41 +121,44 @@
 		{
 			borders.Outline = BorderLine.apqy(style.apbq().aazo());
 		}
-		// The code 1 sets only up, 2 sets only down and 3 sets both; 0 or any other value leaves
-		// both flags false.
-		switch (style.apbq().aazt())
-		{
-		case 0:
-			borders.DiagonalUp = false;
-			borders.DiagonalDown = false;
-			break;
-		case 1:
-			borders.DiagonalUp = true;
-			borders.DiagonalDown = false;
-			break;
-		case 2:
-			borders.DiagonalUp = false;
-			borders.DiagonalDown = true;
-			break;
-		case 3:
-			borders.DiagonalUp = true;
-			borders.DiagonalDown = true;
-			break;
-		}
-		// When both flags are set, Diagonal is read from the up side only.
-		if (borders.DiagonalUp)
-		{
-			borders.Diagonal = BorderLine.apqy(style, BorderSide2.DiagonalUp);
-		}
-		else if (borders.DiagonalDown)
-		{
-			borders.Diagonal = BorderLine.apqy(style, BorderSide2.DiagonalDown);
-		}
+		borders.ReadDiagonals(style);
 		return borders;
 	}
 
 	/// <summary>
-	/// Compares every line and both flags, but not Mode.
+	/// Sets the flags and diagonal lines of a new instance. The code 1 means only up, 2 only down
+	/// and 3 both; 0 or any other value leaves both flags false and reads no line.
+	/// </summary>
+	private void ReadDiagonals(CellStyle5 style)
+	{
+		switch (style.apbq().aazt())
+		{
+		case 1:
+			this.DiagonalUp = true;
+			Diagonal = BorderLine.apqy(style, BorderSide2.DiagonalUp);
+			break;
+		case 2:
+			this.DiagonalDown = true;
+			Diagonal = BorderLine.apqy(style, BorderSide2.DiagonalDown);
+			break;
+		case 3:
+			this.DiagonalUp = true;
+			this.DiagonalDown = true;
+			Diagonal = BorderLine.apqy(style, BorderSide2.DiagonalUp);
+			// A matching down line is not kept apart, so a later change of Diagonal still reaches
+			// both directions.
+			BorderLine downLine = BorderLine.apqy(style, BorderSide2.DiagonalDown);
+			if (!BorderLine.apqy(Diagonal, downLine))
+			{
+				DiagonalDownLine = downLine;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Compares every line and both flags, but not Mode. The down diagonal is compared by the line
+	/// that applies to it, whether that comes from DiagonalDownLine or from Diagonal.
 	/// </summary>
 	internal static bool AreEqual(BorderStyle3 first, BorderStyle3 second)
 	{
@@ -153,6 +175,7 @@
 			&& BorderLine.apqy(first.Left, second.Left)
 			&& BorderLine.apqy(first.Right, second.Right)
 			&& BorderLine.apqy(first.Diagonal, second.Diagonal)
+			&& BorderLine.apqy(first.GetDownLine(), second.GetDownLine())
 			&& BorderLine.apqy(first.All, second.All)
 			&& BorderLine.apqy(first.Outline, second.Outline)
 			&& first.DiagonalUp == second.DiagonalUp
